The CAM panel's path generation button is only checked against a set of three texts, in any language. A panel set to German that still says "Generate Path" on that button would pass every check on its text here. Please have the tests hold that button to its own text in Japanese, English and German. Checking the panel in a chosen language should also be available to the other test classes, and the panel must return to the language it had before, even when a check fails, because all tests share it.

Two tests touch the language of the CAM panel, and neither covers the button that starts path generation properly. The show/hide test reads BtnGeneratePath and accepts any of "加工曲線 生成", "Generate Path" and "Bahn erzeugen", because the UI culture is not fixed at that point. The theory CamPanel_TextsFollowTheLanguage does fix the language, but it only looks at BtnAdd and BtnDelPath. Between them lies a gap: no check ties the generate text to the language in force.

A concrete case shows it. Suppose the panel is set to "de" and BtnGeneratePath still reads "Generate Path". Under the present lines the theory compares "Hinzufügen" and "Werkzeugbahnen löschen", finds both and passes. The show/hide test finds "Generate Path" in its list of three and passes too. With a fourth value in each theory row, the "de" row expects "Bahn erzeugen" and fails on that panel, while a correctly translated panel still passes. The "ja" and "en" rows work the same way with their own texts.

The second need is about reuse. The steps that switch the panel sit inside the theory: remember CurrentUICulture, call ElvovexConfig.ApplyLang, call SetResourceStringToForm, and undo it all in a finally block. Any other test that wants a known language has to copy those steps, and forgetting the last part leaves a shared panel in the wrong language for whichever test runs next. I therefore want the switch and the return to live in TestHost as InLanguage, which takes the panel, the language and the check to run.

I considered giving ShowCamPanel an optional language instead. That method hands the panel back and is done, so nothing marks the moment at which the old language should return, and each caller would again need its own finally block. Passing the check as an action gives the switch a clear end. It also matches ConsoleOf, which other test classes already call with an action. The calls to ShowCamPanel elsewhere pass no argument and all but one use the returned panel, and they keep working because I leave that method alone.

The order of the steps matters. The culture is read before anything changes, and both ApplyLang and the reload of the texts stay inside the try block, as they do in the theory now. If a check throws, the finally block still sets the old culture and reloads the texts, and the exception carries on to the test. The finally block restores only CurrentUICulture, just as the present code does. I assume that ApplyLang changes nothing else that the button texts depend on, and that is worth confirming in ElvovexConfig.

The return to the former language deserves a check of its own, since nothing asserts it at present. Comparing the texts before and after a single switch looks tempting, but the panel may have taken its texts under a different thread culture than the one the test runs with, so such a comparison could fail for reasons unrelated to the switch. Nesting avoids that. Inside a German block, an English block expects "Generate Path", and once it ends the same button must read "Bahn erzeugen" again. If the restore were missing, the button would still say "Generate Path" there and the check would fail.

I keep the loose check in the show/hide test. It still shows that the button carries one of the known texts under whatever culture the run starts with, which the theory does not cover. Only its comment grows, to point at the place where each language is pinned. The opening comment that lists what TestHost does needs the new ability as well, otherwise it would be incomplete.

The theory keeps its name, its three languages and its two existing comparisons, so no check is lost. The generate texts I add to its rows are the ones the show/hide test already lists, matched to their languages, so no new wording is invented. SetResourceStringToForm probably reloads BtnGeneratePath along with the other two buttons. If it does not, the stricter rows will show exactly the fault they are meant to catch.

@@ -2,7 +2,8 @@
  * Loads the plug-in once, before any test runs, as on a first start: the registry flag is removed,
  * and the local data files hold one machine, one tool and one path. TestHost keeps the loaded
  * plug-in and its load error for all test classes. It runs command lines through the host while
- * capturing the console, and pumps messages until the CAM panel's timer takes up new data. The
+ * capturing the console, pumps messages until the CAM panel's timer takes up new data, and puts
+ * the CAM panel into a chosen language for the length of one check. The
  * test classes check the loaded state and commands, the CAM panel's tree and buttons, the saved
  * data files, and the plug-in data a document saves and opens. The plug-in is shared, so several
  * tests restore what they change in finally blocks.
@@ -126,6 +127,27 @@
     }
 
     /// <summary>
+    /// Runs a check with the CAM panel's texts in the given language. The culture and the texts go
+    /// back to the ones before, even when the check throws, since all tests share the panel.
+    /// </summary>
+    public static void InLanguage(CAMPanel cam, string lang, Action check)
+    {
+        var before = Thread.CurrentThread.CurrentUICulture;
+        try
+        {
+            // The buttons change only after SetResourceStringToForm reloads their texts.
+            ElvovexConfig.ApplyLang(lang);
+            cam.SetResourceStringToForm();
+            check();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = before;
+            cam.SetResourceStringToForm();
+        }
+    }
+
+    /// <summary>
     /// Searches all descendants, and Single fails unless exactly one control has the name.
     /// </summary>
     public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
@@ -197,7 +219,7 @@
         var machines = tree.Nodes[1].Nodes[0];
         Assert.Contains("* " + P.CamProperty.Machines.GetCurrentItem()!.Name, machines.Nodes.Cast<TreeNode>().Select(n => n.Text));
         // The button text may be in any of the three languages, since the UI culture is not fixed
-        // here.
+        // here; CamPanel_TextsFollowTheLanguage pins the text of each language.
         Assert.Contains(TestHost.Find<Button>(cam, "BtnGeneratePath").Text, new[] { "加工曲線 生成", "Generate Path", "Bahn erzeugen" });
 
         // Toggling hides only the CAM panel. Hide_AllPanels then hides the SIM panel too, and a
@@ -212,28 +234,30 @@
     }
 
     [Theory]
-    [InlineData("ja", "追加", "ツールパス全消去")]
-    [InlineData("en", "Add", "Clear Tool Paths")]
-    [InlineData("de", "Hinzufügen", "Werkzeugbahnen löschen")]
-    public void CamPanel_TextsFollowTheLanguage(string lang, string add, string delPath)
+    [InlineData("ja", "追加", "ツールパス全消去", "加工曲線 生成")]
+    [InlineData("en", "Add", "Clear Tool Paths", "Generate Path")]
+    [InlineData("de", "Hinzufügen", "Werkzeugbahnen löschen", "Bahn erzeugen")]
+    public void CamPanel_TextsFollowTheLanguage(string lang, string add, string delPath, string generate)
     {
         var cam = TestHost.ShowCamPanel();
-        var before = Thread.CurrentThread.CurrentUICulture;
-        try
-        {
-            // The buttons change only after SetResourceStringToForm reloads their texts for the
-            // applied language.
-            ElvovexConfig.ApplyLang(lang);
-            cam.SetResourceStringToForm();
+        TestHost.InLanguage(cam, lang, () =>
+        {
             Assert.Equal(add, TestHost.Find<Button>(cam, "BtnAdd").Text);
             Assert.Equal(delPath, TestHost.Find<Button>(cam, "BtnDelPath").Text);
-        }
-        finally
-        {
-            // Restores the culture and reloads the texts, so later tests see the panel as before.
-            Thread.CurrentThread.CurrentUICulture = before;
-            cam.SetResourceStringToForm();
-        }
+            Assert.Equal(generate, TestHost.Find<Button>(cam, "BtnGeneratePath").Text);
+        });
+    }
+
+    [Fact]
+    public void CamPanel_LanguageOfOneCheck_GoesBackToTheOneBefore()
+    {
+        var cam = TestHost.ShowCamPanel();
+        var generate = TestHost.Find<Button>(cam, "BtnGeneratePath");
+        TestHost.InLanguage(cam, "de", () =>
+        {
+            TestHost.InLanguage(cam, "en", () => Assert.Equal("Generate Path", generate.Text));
+            Assert.Equal("Bahn erzeugen", generate.Text);           // German again after the English check
+        });
     }
 
     [Fact]
